Saving a resource planning can fail without any explanation. If the row being edited no longer exists, if a new planning cannot be created, or if its remaining values cannot be written after creation, the save only returns false and adds nothing to the client's error list. A planning that was created but only partly filled is worse: the user is never told it exists and may well enter it a second time. Each of these failures should give the user a translatable message that fits the case. Successful saves and the true or false result stay as they are.

Apart from a missing description, which is reported, the save for plannings has two kinds of failure today. When the update expression cannot be built, the description of the problem goes into oClientInfo.oErrors and the method returns false. When the database step fails, the method just returns false. The comment above the first glDBUpdate call says as much: any count other than one fails the save without adding an error here. The person at the form then has a save that did not work and nothing from this class to say why.

There are three such silent exits: the update of an existing row, the write onto a freshly created row, and the branch taken when creation yields no usable ID. A fourth exit is not silent but is misleading. If building the expression fails after creation, only gsErrDescr is reported, which probably speaks about a field value. It does not say that a row for the planning is already in the table.

That last point matters most to me. The header states the order: create the planning, then write the remaining new values onto the created row. A failure in the second step therefore comes after the first has taken effect, and oUpdate.sNewRecordID is only set further down, so the caller gets false and no key. Someone who sees a failed save will naturally press save again, and the form probably still counts as new, so a second planning appears beside the half-filled one.

Take an existing planning with record ID "12" whose row was deleted by someone else while the form was open. The condition is PlanningID=12, no row matches, and glDBUpdate gives 0. Today 0 != 1 leads straight to return false with nothing added. With the new lines the 0 is kept in glRowsAffected, the client gets "Die Planung konnte nicht gespeichert werden. Sie ist eventuell nicht mehr vorhanden.", and the result is still false.

Now take a new planning that receives ID 57 and whose follow-up write reports 0 rows. Today the result is false and neither the row nor its number is mentioned. Afterwards the result is still false, but the message says that the planning was created, that saving the further values failed, and that the present planning should be edited instead of created again, followed by "(ID 57)". The number gives the user or an administrator something to look for.

I separate zero rows from every other unexpected count when editing. Zero has a likely everyday cause, a row that has gone, and a hint about that is useful. I word it with "eventuell" because I still have to check whether glDBUpdate also returns 0 when the statement itself fails. For any other count I only say that an error occurred while saving; claiming that nothing was saved would be wrong if more than one row had been touched.

An alternative is to remove the created row when the second step fails, so that nothing is left behind. That is a bigger decision: it deletes data, it can fail in its own right, and creation may do more than insert a single row. Handing the new ID back together with false is another possibility, but callers probably read that key only after a successful save, and I do not want to give a failed result a new meaning. Telling the user plainly is the smaller step and leaves both options open.

The message texts go through Dictionary.gsTranslate and into the list with the wfErrorTypeError type. Two small private helpers keep this in one place: one for a plain text, and one for the half-created case, which is needed in two exits and appends the ID after translation so that the translated text stays constant. It still has to be checked that an untranslated text falls back to the German source, which is probably how the dictionary behaves, and entries for the new texts should follow.

In the exit where the expression cannot be built after creation, I keep the existing entry first and add the new one behind it. The first tells the user what is wrong with the input, the second what state the planning is in. The build failure for an existing record needs no companion message, since no row has been created in that case.

One risk is a doubled message, if glDBUpdate or the creation function already adds its own error to the same list. A technical entry next to one that names the planning is tolerable, and better than none, but it is worth a look. I keep the affected count in a var, so the comparisons with 0 and 1 do not depend on the exact numeric type that glDBUpdate returns. The two comments that describe the failure behaviour, in the header and above the update, have to change along with it.

Tests should pin down both the result and the error list. There is already a test that expects false from gbBaseUpdate on this class, and that still holds, because no exit changes its return value. New cases should cover an edit with zero affected rows, a creation without a usable ID, and a failing write after creation, where the message must contain the new ID and sNewRecordID must remain unset. A successful edit and a successful creation should add no error from this class.

@@ -2,8 +2,10 @@
  * Saves a resource planning record from form XML. With a record ID it compares the original and
  * new values against the table definition file and updates that row. Without one it requires a
  * description, creates the planning, writes the remaining new values onto the created row, returns
- * the new ID and asks for a reload. When building the update expression fails, the error is added
- * to the client's error list and false is returned.
+ * the new ID and asks for a reload. Every failure returns false and adds an error to the client's
+ * error list: when building the update expression fails, when the row cannot be updated and when
+ * the planning cannot be created. If a new planning was created but its remaining values could not
+ * be written, the error says so and names the ID of the created row.
  */
 using dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate;
 using dorrador.BusinessTasks.Resources;
@@ -46,12 +48,27 @@
 
 				if (gsDBUpdate.bIsNotNullOrEmpty())
 				{
-					// Exactly one row must be affected; any other count fails the save without
-					// adding an error here.
-					if (DataMethods2.glDBUpdate(oClientInfo,
+					// Exactly one row must be affected; any other count fails the save.
+					var glRowsAffected = DataMethods2.glDBUpdate(oClientInfo,
 						"tdResourcePlannings",
 						gsDBUpdate,
-						"PlanningID=" + DataTypeFunctions.glCInt(gsRecordID).ToString()) != 1) return false;
+						"PlanningID=" + DataTypeFunctions.glCInt(gsRecordID).ToString());
+
+					if (glRowsAffected == 0)
+					{
+						// No row matched, most likely because the planning was deleted while the
+						// form was open.
+						AddPlanningError(oClientInfo,
+							"Die Planung konnte nicht gespeichert werden. Sie ist eventuell nicht mehr vorhanden.");
+						return false;
+					}
+
+					if (glRowsAffected != 1)
+					{
+						AddPlanningError(oClientInfo,
+							"Beim Speichern der Planung ist ein Fehler aufgetreten.");
+						return false;
+					}
 				}
 			}
 			else
@@ -84,6 +101,8 @@
 						true, -1))
 					{
 						oClientInfo.oErrors.bAdd(0, gsErrDescr, "", wfEnumErrorTypes.wfErrorTypeError, 0);
+						// The row already exists at this point, so the user has to know about it.
+						AddIncompletePlanningError(oClientInfo, giNewPlanningID);
 						return false;
 					}
 
@@ -92,13 +111,22 @@
 						if (DataMethods2.glDBUpdate(oClientInfo,
 							"tdResourcePlannings",
 							gsDBUpdate,
-							"PlanningID=" + giNewPlanningID.ToString()) != 1) return false;
+							"PlanningID=" + giNewPlanningID.ToString()) != 1)
+						{
+							AddIncompletePlanningError(oClientInfo, giNewPlanningID);
+							return false;
+						}
 					}
 
 					// The new key is passed back to the caller through the update info.
 					oUpdate.sNewRecordID = DataTypeFunctions.gsCStr(giNewPlanningID);
 				}
-				else return false;
+				else
+				{
+					// No usable ID came back, so there is no row to write the values onto.
+					AddPlanningError(oClientInfo, "Die Planung konnte nicht angelegt werden.");
+					return false;
+				}
 
 				oUpdate.bReload = true;
 			}
@@ -107,5 +135,27 @@
 		}
 
 		#endregion
+
+		#region Private-Members
+
+		// Translates the text and adds it to the client's error list.
+		private static void AddPlanningError(ClientInfo oClientInfo, string sText)
+		{
+			oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, sText), "",
+				wfEnumErrorTypes.wfErrorTypeError, 0);
+		}
+
+		// Reports a planning that was created but whose remaining values were not written. The ID is
+		// appended after translating, so that the text to translate stays constant.
+		private static void AddIncompletePlanningError(ClientInfo oClientInfo, int giNewPlanningID)
+		{
+			string gsErrDescr = Dictionary.gsTranslate(oClientInfo,
+				"Die Planung wurde angelegt, aber beim Speichern der weiteren Angaben ist ein Fehler aufgetreten. Bitte bearbeiten Sie die vorhandene Planung, statt sie erneut anzulegen.");
+
+			oClientInfo.oErrors.bAdd(0, gsErrDescr + " (ID " + giNewPlanningID.ToString() + ")", "",
+				wfEnumErrorTypes.wfErrorTypeError, 0);
+		}
+
+		#endregion
 	}
 }
